Callers querying goods sort differences must decide for themselves whether to supply a manager type, because each of the two query forms takes a fixed set of filters. Let a caller pass a possibly blank manager type and have blank mean no manager filter, with existing queries and implementations unaffected.

The contract has two FindDiffrData overloads, one taking MAINTYPENO and MEDIUMTYPENO and one adding MANAGERTYPE, and the caller picks by argument count. That suits a caller who knows in advance which filters apply. It is awkward when the manager type comes from an optional input, because every such caller has to branch before the call. Forgetting the branch sends a null or blank string to the three-argument form, which probably treats it as a value to match and not as a missing filter.

The obvious place is another interface member, but that would force every implementing class to grow a method, and the facade constructs a GoodsSortRules behind this interface. Changing what the three-argument form does with a blank would alter results for anyone relying on it. The choice needs nothing beyond the two existing members, so I put it in an extension method next to the interface. It gets its own name, FindDiffrDataOptionalManager, because an instance method with the same three strings would always win over an extension.

With "01", "02" and null, a caller using the three-argument form today hands null on as MANAGERTYPE; the new method calls the two-argument form with "01" and "02". An argument of "  " takes the same route. With "01", "02" and "A", it calls the three-argument form with exactly those values. I trim only for the blank test, so " A" goes through with its space intact. MAINTYPENO and MEDIUMTYPENO are passed on as given, since only the manager type has a form that omits it.

Existing calls bind as before. Code that wants the extension syntax needs a using for IBusinessRules.His.MedicalMaterialFull, and the project's target framework has to support extension methods, which is still to be checked. A test with a stub IGoodsSortRules should pin down which overload is reached for null, empty, whitespace and "A", and that the arguments arrive unchanged. The header comment should mention the addition too.

@@ -3,7 +3,8 @@
  * update, delete, save and query members. The second member of each pair adds an int?
  * otherConnectionStringIndex. Three DataSet queries follow with no such pair: a parameterless
  * FindAll and two FindDiffrData overloads filtered by type numbers. Single-entity writes return an
- * int, while list writes and every Save return nothing.
+ * int, while list writes and every Save return nothing. An extension class after the interface
+ * adds a FindDiffrData form whose manager type is optional.
  */
 using System.Data;
 using SystemFramework.NewCommon;
@@ -70,4 +71,23 @@
         DataSet FindDiffrData(string MAINTYPENO,string MEDIUMTYPENO,string MANAGERTYPE);
         DataSet FindDiffrData(string MAINTYPENO, string MEDIUMTYPENO);
     }
+
+    /// <summary>
+    /// Queries composed from IGoodsSortRules members, so implementing classes need no change.
+    /// </summary>
+    public static class GoodsSortRulesExtensions
+    {
+        /// <summary>
+        /// Runs FindDiffrData with MANAGERTYPE as an optional filter: a null, empty or blank value
+        /// leaves the filter out, any other value is passed on as given.
+        /// </summary>
+        public static DataSet FindDiffrDataOptionalManager(this IGoodsSortRules rules, string MAINTYPENO, string MEDIUMTYPENO, string MANAGERTYPE)
+        {
+            if (MANAGERTYPE == null || MANAGERTYPE.Trim().Length == 0)
+            {
+                return rules.FindDiffrData(MAINTYPENO, MEDIUMTYPENO);
+            }
+            return rules.FindDiffrData(MAINTYPENO, MEDIUMTYPENO, MANAGERTYPE);
+        }
+    }
 }
